A list of query rows cannot say which columns its query returned. A caller that wants to lay out a table must already know the names, and an empty result looks the same whatever was asked. A row also answers null both for a NULL value and for a column the query never had, so a mistyped name goes unnoticed. Lists should give their column names in query order, even without rows, and a row should tell whether it has a given column. Rows of one list should also stop carrying their own copy of the names. Existing lookups must keep their results.

Today a RowInfo reads the record field by field and puts each value into its own Dictionary, keyed by column name without regard to case. The only way in is the indexer, which returns the value or, when TryGetValue fails, null. The names are therefore inside every row, yet nobody outside the row can ask for them.

That causes two gaps. A DBNull field is stored as null, and an unknown name also yields null, so the indexer's answer cannot separate the two. And because names live only in rows, a query that returns no rows leaves a list with no trace of its columns, although the reader knows them before the first Read. A screen or export that builds its headers from the result has nothing to build from.

The same structure is also wasteful. The column set belongs to the query result and is identical for every row, but each row allocates a dictionary and hashes every name again. The unfiltered list is cached until InvalidateCache, as the class summary says, so those dictionaries stay in memory for as long as the list does. With 500 rows of 20 columns that is 500 dictionaries holding 10,000 entries to describe 20 names.

I want one small object for the column layout, RowColumns, built once from the reader: the distinct names in query order, and a case-insensitive map from name to position. A row then needs only a reference to it and an array of values. Exposing the dictionary's keys on the row would be a smaller change, but it does nothing for an empty list, keeps the duplication, and leans on the enumeration order of Dictionary, which is not promised. Holding the layout apart answers all three points at once.

Repeated column names need care. The present loop assigns through the dictionary indexer, so with a join that returns CODE = "A1", NAME = NULL and code = "B2", the second code overwrites the first and row["CODE"] gives "B2". In the new constructor the position map is overwritten in the same way, so CODE points to position 2 and the row still gives "B2". The list of names takes a name only the first time it appears, so it reads CODE, NAME, and every name in it can be looked up.

For that same row, row["NAME"] is null now and stays null, and so does row["NAEM"]. The difference is that HasColumn("NAME") returns true while HasColumn("NAEM") returns false. I leave the indexer lenient on purpose: throwing for an unknown name would be stricter, but callers may read columns that only some queries return. Passing null as the name still reaches Dictionary.TryGetValue and so still raises ArgumentNullException.

The list gets a Columns property that starts as an empty array and is filled in Fetch before the read loop. A query that yields no rows thus still reports its columns, since FieldCount and GetName describe the result set and do not need a current row. The setter is protected, because Fetch assigns it through a variable of type T, the same way it already reaches the protected QueryCode. The names are handed out as a read-only wrapper: the cached list is shared between callers, and none of them should be able to alter it for the others.

The one-argument RowInfo constructor has to stay. WOTInfoList in the EAM code derives directly from ReadOnlyListBase and adds new RowInfo(dr) for each record. That constructor now builds a layout for the single row and passes it on, so those rows behave as before and gain HasColumn, only without the sharing. The concrete lists in the RE code supply nothing but a QueryCode, so they receive Columns without being touched.

RowInfo and the list are marked Serializable, so RowColumns has to be as well, otherwise serializing a row would fail on the new reference. Its fields are a dictionary of strings to integers and a read-only collection over a List, both of which are serializable. A serializer that keeps object references also keeps the layout shared among the rows. I put the presence check on the row as a method and not a property, so that a grid bound to the rows does not pick up an extra column.

Tests can stay away from the database by feeding a DataTable's reader to the internal constructors, provided the test project can see internals. They should pin down that lookup ignores case, that NULL and an unknown name both give null while HasColumn tells them apart, that names come out in query order, and that rows built with one layout return their own values. Repeated names need a hand-written IDataRecord, since a DataTable refuses two columns called the same. The empty result deserves its own case: a reader with two fields and no rows must still produce two names.

@@ -9,27 +9,47 @@
 namespace JALRATO.BO
 {
     /// <summary>
-    /// A read-only row of a business object's table (column name -> value).
+    /// A read-only row of a business object's table (column name -> value). The row holds only its values; the names
+    /// are in a RowColumns, which the rows of one RowInfoList share.
     /// </summary>
     [Serializable]
     public class RowInfo
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly RowColumns _columns;
+        private readonly object[] _values;
 
-        internal RowInfo(IDataRecord dr)
+        internal RowInfo(IDataRecord dr) : this(dr, new RowColumns(dr))
         {
-            for (int i = 0; i < dr.FieldCount; i++)
+        }
+
+        internal RowInfo(IDataRecord dr, RowColumns pColumns)
+        {
+            _columns = pColumns;
+            _values = new object[dr.FieldCount];
+            for (int i = 0; i < _values.Length; i++)
             {
-                _values[dr.GetName(i)] = dr.IsDBNull(i) ? null : dr.GetValue(i);
+                _values[i] = dr.IsDBNull(i) ? null : dr.GetValue(i);
             }
         }
 
-        public object this[string pColumn] => _values.TryGetValue(pColumn, out object v) ? v : null;
+        /// <summary>The value of the column; null when it is NULL and also when the row has no such column (see HasColumn)</summary>
+        public object this[string pColumn]
+        {
+            get
+            {
+                int position = _columns.PositionOf(pColumn);
+                return position < 0 ? null : _values[position];
+            }
+        }
+
+        /// <summary>Whether the query returned the column, whatever its value in this row</summary>
+        public bool HasColumn(string pColumn) => _columns.PositionOf(pColumn) >= 0;
     }
 
     /// <summary>
     /// Read-only list of a business object's rows, through the system query of the object (QD "X_QUERY") and the
     /// caller's filter dictionary; the unfiltered list is cached until InvalidateCache (which the object calls when it saves).
+    /// The list also knows the columns of the query, even when no row comes back.
     /// </summary>
     [Serializable]
     public abstract class RowInfoList<T> : ReadOnlyListBase<T, RowInfo> where T : RowInfoList<T>, new()
@@ -41,6 +61,9 @@
 
         /// <summary>The system query code (QD) of the object</summary>
         protected abstract string QueryCode { get; }
+
+        /// <summary>The column names of the query, in query order; a repeated name is given once</summary>
+        public IReadOnlyList<string> Columns { get; protected set; } = new string[0];
 
         public static Task<T> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
@@ -76,9 +99,11 @@
                 cm.SetDBCommand(CommandType.Text, qd.BuildSQL());
                 using (var dr = cm.ExecuteReader())
                 {
+                    var columns = new RowColumns(dr);
+                    list.Columns = columns.Names;
                     while (dr.Read())
                     {
-                        list.Add(new RowInfo(dr));
+                        list.Add(new RowInfo(dr, columns));
                     }
                 }
             }
@@ -87,4 +112,30 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The columns of a query result: the names in query order and the position of each (case-insensitive).
+    /// </summary>
+    [Serializable]
+    internal class RowColumns
+    {
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        internal IReadOnlyList<string> Names { get; }
+
+        internal RowColumns(IDataRecord dr)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (!_positions.ContainsKey(name)) names.Add(name);
+                _positions[name] = i; // the last column of a repeated name gives the value
+            }
+            Names = names.AsReadOnly();
+        }
+
+        /// <summary>The position of the column in the query, -1 when the query has no such column</summary>
+        internal int PositionOf(string pColumn) => _positions.TryGetValue(pColumn, out int position) ? position : -1;
+    }
 }
